When a group's results are assembled, a joint that belongs to both the primary and a secondary mechanism silently takes the secondary's value. The same happens between two secondaries, where the later one wins. Callers cannot tell that a value was overwritten, and they cannot ask for the earlier value to be kept, for example so that the primary's solution holds on joints it shares with a secondary. Group results should report which group joints received values from more than one result. Callers should also be able to choose that the first value written is kept. The current behaviour stays the default.

The group constructor builds a fresh `JointPositions` over the group's active joints. It then walks the primary followed by the secondaries, skipping nulls. For each result it calls `AddSubMechanismJointPositions`, which looks up every sub joint's index in the group's active joints and writes the sub value there. Nothing records whether that slot already holds a value from an earlier result. So when two results share a joint, the later write replaces the earlier one, and the comment in the constructor states this. The outcome is deterministic, but nothing shows it. A caller that gets the combined `JointPositions` has no way to learn that a secondary overrode the primary on some joint. It also has no way to prefer the primary's answer, which is often the one that matters.

I want two things that serve the same purpose. The first is a read-only list of group joint indexes that received a value from more than one result. The second is a switch on the group constructor that keeps the first value written instead of the last. Since the primary is always written first, setting the switch means the primary's value survives on any joint it shares. Among secondaries, the earlier one in the list survives.

The switch goes on the existing group constructor as an optional `bool keepFirstSharedValue = false`. The horizontal solver builds group results with three arguments, and that call still compiles and still gets last-write-wins. The other constructors take one argument, a JointPositions or six arguments, so no existing call becomes ambiguous. A separate constructor overload would only repeat the chained `this(...)` call with its sums. I also considered reordering the loop so the primary is written last. That would reverse the order in which alerts are gathered and nested results are added, and I do not want to change that. Skipping the write when a slot is already taken keeps the walk order and the alert order exactly as they are.

To know whether a slot is taken, the constructor creates a `bool[]` sized by `KinematicGraph.ActiveJoints.Count()`. It passes this array to the private method, which sets an entry once it has seen that index. I keep the array local to the constructor rather than a field, because only group assembly needs it. The shared indexes go into a private list behind a public `IReadOnlyList<int> SharedJointIndices`. The list is initialised inline, so results that are not a group's expose an empty list rather than null. Indexes are the honest currency here. The values array is addressed by index into the group's active joints, and the method already speaks in those terms. A list of joints would tie this change to a joint type I would rather not depend on. Each index is added only once, even if three results share it. Order follows when the sharing is first found.

The chosen precedence is stored as `KeepFirstSharedValue`, a get-only property set in the group constructor. It is false for every other constructor. The private method reads it, so its signature only grows by the `written` array. The method is private, so no caller notices.

Take group active joints [a, b, c], a primary over [a, b] holding [1.0, 2.0] and a secondary over [b, c] holding [3.0, 4.0]. Today the group values come out as [1.0, 3.0, 4.0], and nothing says that b was contested. With the default, the values are still [1.0, 3.0, 4.0], and `SharedJointIndices` is [1]. With `keepFirstSharedValue` true, the values are [1.0, 2.0, 4.0] and `SharedJointIndices` is still [1]. With a single secondary whose joints do not overlap the primary's, both modes give the same values and an empty list.

There are edge cases. A result whose `JointPositions` is null is skipped before the method is called. Such a result neither marks slots nor counts as a sharer, so a later result writes to those joints as if they were fresh. A null primary works the same way, and the first secondary then owns any joint it touches. If a sub joint is missing from the group, `IndexOf` still returns -1. The first thing indexed with it is now the `written` array rather than `Values`, so the call still throws an index error, just one step earlier. The method's doc comment says the write throws, so I reword it to say the lookup throws. The comment in the constructor that states the secondary wins becomes conditional on the switch, so I rewrite that too. I also extend the constructor summary to describe both modes and where the shared joints are reported.

Times, iterations, the error frame and alert gathering are untouched. They sit in the chained `this(...)` call and in the loop body, and I do not change them. `GetJointPositions` still returns whatever `JointPositions` the base type's lookup finds, and that is now the array filled under the chosen precedence.

A test should build the three-joint example above and check the values and `SharedJointIndices` in both modes. It should also check that three results sharing one joint list that index once, and that in keep-first mode the primary's value is the one left. It should check that a null primary lets the first secondary own the joint. Finally, it should check that non-group results report an empty `SharedJointIndices` and `KeepFirstSharedValue` false.

@@ -21,6 +21,8 @@
     public class InverseSolverResults : SolverResults<InverseSolverResults>
     {
         internal double ManipulabilityIndex { get; } = double.NaN;
+
+        private readonly List<int> sharedJointIndices = new List<int>();
 
         /// <summary>
         /// Empty results hold joint positions built for the graph's active joints, a zero error
@@ -53,25 +55,33 @@
         /// <summary>
         /// Results of a group: the joint positions of the primary and the secondaries are joined
         /// over the group's active joints, their times and iterations summed and their alerts
-        /// gathered. The error is the primary's.
+        /// gathered. The error is the primary's. When several results hold a value for the same
+        /// joint, the last one written wins by default; with keepFirstSharedValue set, the first
+        /// one written (the primary's, when it holds that joint) is kept instead. Either way the
+        /// joint's index is listed in SharedJointIndices.
         /// </summary>
         public InverseSolverResults(KinematicGraph kinematicGraph, InverseSolverResults primarySolverResults,
-            List<InverseSolverResults> secondariesSolverResults)
+            List<InverseSolverResults> secondariesSolverResults, bool keepFirstSharedValue = false)
             : this(kinematicGraph, new JointPositions(kinematicGraph.ActiveJoints), primarySolverResults?.ResultingError,
                 (primarySolverResults?.ResultingTime ?? 0) + (secondariesSolverResults?.Sum(s => s.ResultingTime) ?? 0),
                 (primarySolverResults?.ResultingIterations ?? 0) + (secondariesSolverResults?.Sum(s => s.ResultingIterations) ?? 0),
                 new List<Alert>())
         {
             PrimarySolverResults = primarySolverResults;
+            KeepFirstSharedValue = keepFirstSharedValue;
             // A null secondaries list is stored as an empty list.
             SecondariesSolverResults = secondariesSolverResults ?? new List<InverseSolverResults>();
 
-            // The primary comes first and null entries are skipped. When the primary and a
-            // secondary share a joint, the secondary's value is written last and therefore wins.
+            // Marks the group joints that already hold a value from an earlier result.
+            var written = new bool[KinematicGraph.ActiveJoints.Count()];
+
+            // The primary comes first and null entries are skipped. When two results share a
+            // joint, the later value wins unless KeepFirstSharedValue is set, in which case the
+            // earlier value (the primary's, when it holds the joint) stays.
             foreach (var results in new[] { primarySolverResults }.Concat(SecondariesSolverResults).Where(r => r != null))
             {
                 if (results.JointPositions != null)
-                    AddSubMechanismJointPositions(results.KinematicGraph, results.JointPositions);
+                    AddSubMechanismJointPositions(results.KinematicGraph, results.JointPositions, written);
                 if (results.Alerts != null)
                     Alerts.AddRange(results.Alerts);
                 AddNestedResults(results);
@@ -88,19 +98,39 @@
         public List<InverseSolverResults> SecondariesSolverResults { get; }
 
         /// <summary>
+        /// Whether joints shared between a group's results keep the first value written rather
+        /// than the last. False for results that are not a group's.
+        /// </summary>
+        public bool KeepFirstSharedValue { get; }
+
+        /// <summary>
+        /// Indexes into the group's active joints that received a value from more than one
+        /// result, each listed once, in the order the sharing was found. Empty for results that
+        /// are not a group's.
+        /// </summary>
+        public IReadOnlyList<int> SharedJointIndices => sharedJointIndices;
+
+        /// <summary>
         /// Writes sub-mechanism values into the group array by joint identity rather than by
         /// position. For example, with group active joints [a, b, c] and sub joints [c, a] holding
         /// [0.5, 1.2], Values[2] becomes 0.5 and Values[0] becomes 1.2. Every sub joint must be
-        /// among the group's active joints, because an IndexOf result of -1 makes the write throw.
+        /// among the group's active joints, because an IndexOf result of -1 makes the lookup throw.
+        /// A joint already marked in written is recorded in SharedJointIndices and is overwritten
+        /// unless KeepFirstSharedValue is set.
         /// </summary>
-        private void AddSubMechanismJointPositions(KinematicGraph subMechansim, JointPositions subMechanismJointPositions)
+        private void AddSubMechanismJointPositions(KinematicGraph subMechansim, JointPositions subMechanismJointPositions,
+            bool[] written)
         {
             // Indexes the sub-mechanism's values, which follow the order of its own active joints.
             var result = 0;
             foreach (var joint in subMechansim.ActiveJoints)
             {
                 var index = KinematicGraph.ActiveJoints.ToList().IndexOf(joint);
-                JointPositions.Values[index] = subMechanismJointPositions.Values[result];
+                if (written[index] && !sharedJointIndices.Contains(index))
+                    sharedJointIndices.Add(index);
+                if (!written[index] || !KeepFirstSharedValue)
+                    JointPositions.Values[index] = subMechanismJointPositions.Values[result];
+                written[index] = true;
                 result++;
             }
         }
